After cloning, the branch list in the source control window only offers the branches that already exist locally, normally just the default one. Branches that exist on origin are hidden, and switching to one of them by name does not work because no local branch of that name exists. Users have to leave the tool and use git directly to start working on a colleague's branch. The branch list should also offer branches that exist only on origin. Switching to one should give a local branch of the same name that starts at origin's tip and tracks it.

Today `GetListOfBranches` walks `gitRepo.Branches` and drops every entry whose `FriendlyName` starts with "origin/". What is left are the local branches, so after `CloneRepository` the combo box holds only the branch the clone checked out. The remote-tracking references for every other branch on the server exist in the clone. The list just discards them, so there is nothing in the UI to pick.

`Switch` passes the chosen name straight to `Commands.Checkout(gitRepo, branchName)`. For a name like "feature" that only exists as "origin/feature", there is no local branch to check out. The name probably does not resolve to anything checkout can use, so the call throws and `Switch` returns false. Even if the name resolved to the remote commit, the result would be a detached HEAD rather than a branch the user can commit to and sync.

So two things are needed together. The list must offer the remote-only branches. `Switch` must know what to do when the chosen name has no local branch but exists on origin. Fixing only the list would offer entries that cannot be switched to. Fixing only `Switch` would leave users guessing names.

For the list, I keep the existing loop for local branches as it is and add a second pass over the same collection. That pass looks at entries beginning with the origin prefix, strips the prefix to get the short name, and adds it if it is not already present. Doing two passes rather than one keeps locals first in the list no matter how libgit2 orders the collection, so the current entries keep their position. The `myList.Contains` check ensures that a branch existing both locally and on origin appears only once, under its plain name. The symbolic "origin/HEAD" reference is skipped explicitly, since "HEAD" is not a branch anyone should switch to.

I put the prefix "origin/" into one private constant and use it in both loops. The file already assumes a single remote named "origin": `AddRemoteRepo` adds or updates exactly that remote and sets it as the head's remote. So listing only origin's branches fits the rest of the class. Branches of any other remote stay hidden as before. Branch names containing slashes work naturally: "origin/feature/login" becomes "feature/login".

For `Switch`, before calling checkout I look up `gitRepo.Branches[branchName]`. If nothing is found, I look for the remote branch under the prefixed name and make sure it really is a remote branch. If one exists, a local branch of the same name is created at the remote tip and its tracked branch is set to the remote's canonical name. Then the unchanged `Commands.Checkout(gitRepo, branchName)` runs and now finds a real local branch. Setting the tracked branch matters because `IsBranchTracking`, `BranchAhead` and the push in `SyncToRemote` all read the head's tracking details. A branch created without it would show as not tracking and report nothing ahead.

I considered the alternative of checking out the remote branch directly and fixing things up later, but that gives a detached HEAD. Creating the tracking branch is what `git switch` does for the same case, and users will expect it. I also considered making `CreateBranch` pick up origin's branch when the name matches. That changes what an existing action does, so I leave it alone.

The lookup and the creation go into two small private helpers next to `GetListOfBranches`, so `Switch` stays readable. They use `LibGit2Sharp.Branch` fully qualified, matching how the file already writes `LibGit2Sharp.Repository`. Both run inside the existing try block of `Switch`, so any failure still ends in `return false` as today. Names that already have a local branch go through exactly the old path, and so do names that match nothing at all.

Edge cases: if creating the branch succeeds but checkout then fails, for example because of conflicting local changes, the new local branch remains. A later `Switch` finds it locally and simply checks it out, which is harmless. A name passed with the prefix, like "origin/feature", does not match a local branch. The lookup of `gitRepo.Branches[branchName]` already finds the remote branch "origin/feature" itself, so no local branch is created, and checkout behaves as it does now. The remote-tracking refs are only as fresh as the last clone or pull. I do not add a fetch here, because `Switch` has no credentials context and the sync path already pulls.

Example: a server repository has "main" and "feature", and a fresh clone gives local "main" plus "origin/HEAD", "origin/main" and "origin/feature". Under the present lines `GetListOfBranches` returns ["main"], and `Switch("feature")` probably returns false. Under the new lines the list is ["main", "feature"]: "main" from the first pass, "feature" from the second, while "origin/main" is deduplicated and "origin/HEAD" is skipped. `Switch("feature")` creates local "feature" at origin's tip tracking "refs/remotes/origin/feature", checks it out and returns true. Afterwards `GetBranch` reports "feature" and `IsBranchTracking` reports true.

A test should clone or build a repository with a remote branch that has no local counterpart. It should assert that the list contains the short name once, and that it contains neither "HEAD" nor any prefixed entry. After switching, it should check that the head is the new local branch, that it points at the remote tip, and that it tracks origin. A second test should confirm that switching to an existing local branch and to an unknown name behaves as before.

@@ -17,6 +17,8 @@
         private string gitPassword = ""; // Git connection
         private LibGit2Sharp.Repository gitRepo;
 
+        private const string RemotePrefix = "origin/"; // remote tracking branches of origin
+
         // if local repo is blank, build it using local folder/Server name
         public void GetLocalRepoFolder()
         {
@@ -215,6 +217,14 @@
             
             try
             {
+                // branch only exists on origin: create the local branch tracking it
+                if (gitRepo.Branches[branchName] == null)
+                {
+                    LibGit2Sharp.Branch remoteBranch = GetRemoteBranch(branchName);
+                    if (remoteBranch != null)
+                        CreateTrackingBranch(branchName, remoteBranch);
+                }
+
                 Commands.Checkout(gitRepo, branchName);
             }
             catch(Exception e1)
@@ -266,7 +276,7 @@
 
             foreach (var branch in gitRepo.Branches)
             {
-                if (branch.FriendlyName.StartsWith("origin/"))
+                if (branch.FriendlyName.StartsWith(RemotePrefix))
                 {
 
                 }
@@ -274,9 +284,43 @@
                 {
                     myList.Add(branch.FriendlyName);
                 }
+            }
+
+            // branches that exist only on origin are listed by their short name,
+            // Switch creates the local branch for them
+            foreach (var branch in gitRepo.Branches)
+            {
+                if (!branch.FriendlyName.StartsWith(RemotePrefix))
+                    continue;
+
+                string shortName = branch.FriendlyName.Substring(RemotePrefix.Length);
+                if (shortName == "HEAD" || myList.Contains(shortName))
+                    continue;
+
+                myList.Add(shortName);
             }
             return myList;
         }   
+
+        // branch of origin with the given short name, or null
+        private LibGit2Sharp.Branch GetRemoteBranch(string branchName)
+        {
+            LibGit2Sharp.Branch remoteBranch = gitRepo.Branches[RemotePrefix + branchName];
+            if (remoteBranch == null || !remoteBranch.IsRemote)
+                return null;
+
+            return remoteBranch;
+        }
+
+        // local branch starting at the origin tip and tracking it
+        private LibGit2Sharp.Branch CreateTrackingBranch(string branchName, LibGit2Sharp.Branch remoteBranch)
+        {
+            LibGit2Sharp.Branch localBranch = gitRepo.CreateBranch(branchName, remoteBranch.Tip);
+
+            return gitRepo.Branches.Update(localBranch, b => {
+                    b.TrackedBranch = remoteBranch.CanonicalName;
+               });
+        }
 
         public bool Initialize(string username)
         {
